Lobby invitations do not wait and follow on the way they should. The five-second wait keeps running while the player opens and closes a window or leaves the lobby and comes back, so an invitation can pop up almost the moment they return. When several are queued, only the first goes out by itself, and the rest sit there until something else happens in the app. An invitation should appear only after five seconds back in the lobby, counted afresh after such an interruption, and the remaining ones should follow with the same wait, still one at a time and in order.

The delay in this class is meant to give the player a calm moment before an invitation appears. What it really measures is the time since whichever trigger happened to start the delayed call. Enqueueing, a state change and the all-windows-closed signal all go to TryShowingNotification, which starts a five-second DOVirtual.DelayedCall if ShouldShowNotification allows it. Once that call is pending, nothing that happens in between has any influence on it.

The cause is the guard in CanShowNotification. It requires showNotificationTween to be null, which rightly prevents two delayed calls from running together. It also means that a trigger arriving during the delay is simply ignored, even when that trigger says the player has just been interrupted. The only later check is the one in DequeueAndShowNotification when the time is up, and it looks at that instant, not at the five seconds before it.

Take an invitation enqueued at second 0 in the lobby, with a window opened at second 1 and closed at second 4. Under the present lines the close signal arrives at 4, finds the tween non-null and does nothing. The delayed call fires at 5, finds no open window and dispatches, one second after the player closed the window. With the new lines the signal kills the old call at 4 and starts another, so the dispatch comes at 9.

Leaving the lobby has the same shape. If the player leaves at second 1 and is back at 4, the invitation still appears at 5 today. I want the wait to be dropped when the state changes to one outside the lobby and started again on return, which again gives 9. If the player only returns at 7, today's check at 5 fails and the return starts a new delay ending at 12. The new behaviour also gives 12, so only the short absences change.

The second gap is what happens after a dispatch. DequeueAndShowNotification takes one item, sends it and stops, and its own comment says that the next item waits for a new trigger. The command that loads the game state enqueues invitations too, probably several in a row when a player has more than one outstanding. With two queued at second 0 and nothing else going on, the first goes out at 5 and the second has no time at all; it waits for a window to close, a state change or another invitation.

That may often be masked, because the consumer of NewNotification probably opens a popup that counts as a window, and closing it raises the signal. I do not want the queue to depend on how its consumer presents things. Trying to start the next wait straight after the dispatch makes the class responsible for emptying its own queue. In the example above the second invitation then goes out at 10.

The two cases fit together without special handling. If the dispatch opens a window synchronously, WindowManagerModel.Count is no longer zero and the attempt after the dispatch does nothing. Closing that window at second 8 then starts a wait that ends at 13, which is what happens today. If the window opens a little later, a wait is already running, but the close signal restarts it, and if the window is still open at the end the repeated check holds the item back.

I treat the triggers differently because they mean different things. The all-windows-closed signal says that something has been covering the lobby, so the time counted so far is worthless and the wait starts from zero. A state change matters to a running wait only if it leads out of the lobby. Moving from one lobby state to another keeps the running wait, as it does today, because otherwise a player browsing through the selection screens would keep pushing the invitation away. A newly enqueued item must not restart anything either, or a steady stream of invitations could delay the first one indefinitely.

A simpler idea would be to restart the delay on every trigger, but that brings in exactly those two problems. Another would be to poll the window count and state every frame and add up quiet time. That would notice a window the moment it opens, yet it needs an update loop in a plain model class that so far lives on events alone. The signal already tells me what I need at the point where the countdown has to begin again.

The check at the end of the delay therefore has to stay. Nothing here announces that a window has opened, so the wait goes on running underneath it and may end while it is up. In that case the item remains queued, and the close signal starts the next wait. I rewrite the comment there so that it gives this reason and no longer claims that a following item depends on a new trigger.

Cancelling belongs in one small method, CancelQuietPeriod, which kills the tween and sets the field to null. Both halves matter: a killed tween left in showNotificationTween would make CanShowNotification answer false for good and block the queue. The finalizer already kills a pending call, so it can use the same method. I also rename TryShowingNotification to TryStartQuietPeriod, since it never shows anything itself and now sits beside its counterpart. It is private, so nothing outside is affected.

For the two commands that feed this class, EnqueueNotification keeps its signature and still adds to the end of the queue. What they would notice is timing only: an invitation can appear later than before after an interruption, and later ones can arrive without outside help. The length of the wait stays at 5f, and the cast to InviteFromOponentNotification is untouched.

There is one limit to accept and one thing to check. A player who opens and closes windows more often than every five seconds never sees the invitation during that time, which I think is right, as they are busy. If the invitation popup turns out not to be counted by WindowManagerModel, a second one could go out five seconds after the first while that is still on screen. The present code allows the same through its other triggers, but it would become more regular, so how the popup is registered still has to be checked.

Tests should pin the timings down with a controllable tween clock: a window closed at 4 gives a dispatch at 9 and none at 5; leaving at 1 and returning at 4 gives 9; a move between lobby states at 3 leaves the dispatch at 5. Two items without any window should go out at 5 and 10 in the order they were queued. A handler that opens a window during the dispatch should hold the second item until five seconds after the close. A last case should enqueue a second item during the wait and confirm that the first still goes out on time and only once.

@@ -1,8 +1,9 @@
 /*
- * Queues lobby notifications and dispatches them one at a time. Each is sent five seconds after a
- * trigger, and only while the app is in a lobby selection state with no windows open. Enqueueing,
- * an app state change and the all-windows-closed signal each try to schedule a show. Dispatch goes
- * out through NewNotification.
+ * Queues lobby notifications and dispatches them one at a time. Each is sent after a quiet period
+ * of five seconds, and only while the app is in a lobby selection state with no windows open.
+ * Leaving the lobby states cancels a running quiet period, and the all-windows-closed signal
+ * starts it again from zero. Enqueueing, entering a lobby state and a finished dispatch start one
+ * if none is running. Dispatch goes out through NewNotification.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Billiards.App.Models;
@@ -46,9 +47,14 @@
 		/// dispatched.
 		/// </summary>
 		private Queue<INotification> notifications = new Queue<INotification>();
+		/// <summary>
+		/// Length of the quiet period in seconds. It applies to every notification, including one
+		/// that directly follows another from the queue.
+		/// </summary>
 		private float notificationShowDelay = 5f;
 		/// <summary>
-		/// Non-null while a delayed show is pending. This blocks a second one from being scheduled.
+		/// Non-null while a quiet period is running. This blocks a second one from being started,
+		/// so it must be reset to null whenever the quiet period ends or is cancelled.
 		/// </summary>
 		private Tween showNotificationTween;
 		
@@ -56,7 +62,7 @@
 		public void Init()
 		{
 			AppStateModel.FSM.StateChanged += HandleStateChanged;
-			WindowDeactivatedSignal.AddListener(TryShowingNotification);
+			WindowDeactivatedSignal.AddListener(HandleAllWindowsClosed);
 		}
 
 		/// <summary>
@@ -65,30 +71,57 @@
 		~LobbyNotificationManagerModel()
 		{
 			AppStateModel.FSM.StateChanged -= HandleStateChanged;
-			WindowDeactivatedSignal.RemoveListener(TryShowingNotification);
+			WindowDeactivatedSignal.RemoveListener(HandleAllWindowsClosed);
 
-			if (showNotificationTween != null)
-			{
-				showNotificationTween.Kill();
-			}
+			CancelQuietPeriod();
 		}
 
 		public void EnqueueNotification(INotification newNotification)
 		{
 			notifications.Enqueue(newNotification);
-			TryShowingNotification();
+			TryStartQuietPeriod();
 		}
 
 		private void HandleStateChanged(object sender, FSMStateChangedArgs<AppStates, AppTransitions> e)
 		{
-			TryShowingNotification();
+			if (IsInProperState())
+			{
+				// Moving from one lobby state to another leaves a running quiet period alone.
+				TryStartQuietPeriod();
+			}
+			else
+			{
+				CancelQuietPeriod();
+			}
 		}
 
-		private void TryShowingNotification()
+		/// <summary>
+		/// A window has been covering the lobby until now, so any time counted so far is void and
+		/// the quiet period starts from zero.
+		/// </summary>
+		private void HandleAllWindowsClosed()
+		{
+			CancelQuietPeriod();
+			TryStartQuietPeriod();
+		}
+
+		/// <summary>
+		/// Does nothing if a quiet period is already running.
+		/// </summary>
+		private void TryStartQuietPeriod()
 		{
 			if (ShouldShowNotification())
 			{
 				showNotificationTween = DOVirtual.DelayedCall(notificationShowDelay, DequeueAndShowNotification);
+			}
+		}
+
+		private void CancelQuietPeriod()
+		{
+			if (showNotificationTween != null)
+			{
+				showNotificationTween.Kill();
+				showNotificationTween = null;
 			}
 		}
 
@@ -107,21 +140,21 @@
 
 		private bool CanShowNotification()
 		{
-			// Requires both no pending delayed show and at least one queued item.
+			// Requires both no running quiet period and at least one queued item.
 			return showNotificationTween == null && Count > 0;
 		}
 
 		private bool ShouldShowNotification()
 		{
+			// Asked before a quiet period starts and once more when it has ended.
 			return IsInProperState() && CanShowNotification() && WindowManagerModel.Count == 0;
 		}
 
 		private void DequeueAndShowNotification()
 		{
-			// The conditions are checked again when the delay ends, because the state or windows
-			// may have changed during those five seconds. If the check fails, the item stays
-			// queued until the next trigger. After a dispatch, the next item also waits for a new
-			// trigger.
+			// The conditions are checked again when the quiet period ends, because a window that
+			// opens does not cancel it. If the check fails, the item stays queued until the next
+			// trigger, which for an open window is the all-windows-closed signal.
 			showNotificationTween = null;
 			if (!ShouldShowNotification())
 			{
@@ -132,6 +165,10 @@
 			// Every queued item must be an InviteFromOponentNotification, otherwise this cast
 			// throws.
 			NewNotification.Dispatch((InviteFromOponentNotification)notification);
+
+			// The next item needs no outside trigger. If the dispatch has opened a window, this does
+			// nothing, and the all-windows-closed signal starts the next quiet period instead.
+			TryStartQuietPeriod();
 		}
 	}
 }
